The mission panel cannot be stopped once it has started. After a mission is picked, its later steps are already scheduled: showing the icon, starting the countdown and spawning the reward coins. Nothing can cancel them. If the game is reset or left in the middle of a mission, the mission still turns itself on a moment later or keeps paying coins, and the panel stays open. Other scripts need a public way to abort whatever mission phase is running. It should close the panel cleanly and restart the usual wait before the next mission.

Today a mission runs as a chain of delayed calls. SetMission hides every icon, marks the mission as present and schedules StartMission half a second later. StartMission schedules StartCount two seconds after that, and StartCount is what sets PublicData.isMissionON. On success, Award starts the Jinbi1 → Jinbi2 → Jinbi3 chain, and Jinbi3 schedules MissionEnd one second later. Once SetMission has run, the rest happens on its own. The class has no public member that can interrupt any of these steps.

This is a real gap, because the two PublicData flags are shared state that other parts of the game read. Take a reset that clears PublicData.isMissionON 0.3 s after SetMission. StartMission still fires at 0.5 s, and StartCount fires at 2.5 s and sets isMissionON back to true. Take a mission with 40 s left on missionTime. No outside code can end it without reaching into the private fields. Take a reset between Jinbi1 and Jinbi3. The remaining coins still spawn and MissionEnd still closes the panel a second later, whatever state the game is in by then.

I want one public entry point that stops the mission in any phase. I will call it AbortMission. Its first action is CancelInvoke(). With no argument, that cancels every pending Invoke on this component: StartMission, StartCount, Jinbi2, Jinbi3 and MissionEnd. These are the only Invoke targets this script uses, so nothing unrelated is lost. After that it clears PublicData.isMissionON so that Update stops counting down on the next frame.

Closing the panel should reuse MissionEnd rather than copy it. MissionEnd already reverses the TweenScale, clears PublicData.isMissionPresent and blanks timeL. I only call it while isMissionPresent is true, for two reasons. The timeout path in Update has already called MissionEnd by the time the flag is false. And when no mission has been set at all, playing the tween in reverse is pointless. There is one case where the panel shrinks without ever having grown: an abort in the half second before StartMission. The reverse tween then starts from the panel's resting scale, which is probably harmless for TweenScale but worth watching in play.

The icons need the same treatment. After StartMission, exactly one icon is enabled, and an abort would leave it enabled under the shrinking panel. SetMission already contains a block of fifteen NGUITools.SetActive(..., false) calls. I move that block into a private HideIcons method. SetMission calls it in the same place, so its behaviour does not change, and AbortMission calls it too. After an abort, the panel is in the same state as before the first mission. The comment explaining that all icons are hidden first stays where it is and is still accurate.

The wait before the next mission also has to restart. Update writes 125f into missionIntervel right after SetMission. I turn that literal into a constant named missionGap, so the normal flow and the abort use the same value without repeating it. AbortMission sets missionIntervel to missionGap. I rewrite the nearby comment to name the constant instead of 125 s, and the doc comment on missionIntervel now lists AbortMission among the places that overwrite it. I considered rolling the 80–139 s range that Start uses. That range is a one-time delay at the start of play, and the constant gap is what governs every later mission, so the constant is the better fit.

There are edge cases. An abort after Jinbi1 or Jinbi2 cancels the coins that are still to come. Only the coins already instantiated are paid, and the award for the mission is lost. This is intended for an abort, and I state it in the method's doc comment. An abort after Jinbi3 but before its delayed MissionEnd pays the full award and just closes the panel a moment early. An abort while the game is suspended still works, because it does not go through Update and so is not blocked by the isStart and isGameSus checks. missionTyp is left alone, so the next SetMission still moves to a different type. The counters in PublicData are not touched either, because StartMission zeroes the relevant one when the next mission begins.

Callers that exist today are unaffected. The game panels look the object up as a Mission and keep the same type and public field. The panel test reads the scale of the Mission object. Nothing changes scale until a mission starts or AbortMission is called, so that value stays the same. No existing member is renamed, and missionRange keeps its default.

A test should pin down a few cases. Calling AbortMission 0.3 s after SetMission should leave PublicData.isMissionON false even after 3 s have passed. In other words, StartCount must never fire. Calling it during a running mission should set both flags false and missionIntervel to 125, and no further coin objects should appear. Calling it with no mission ever set should leave isMissionPresent false and should not try to play the tween.

The header comment at the top of the file explains how the phases hand off through Invoke and the shared flags. I add two lines there stating that AbortMission can stop any phase and restart the wait, so the description of the lifecycle stays complete.

@@ -6,6 +6,8 @@
  * time, copies the counter into curStep through GetCount and ends the mission by success or
  * timeout. Success runs Award and the Jinbi1→Jinbi2→Jinbi3 coin chain before MissionEnd.
  * PublicData.isMissionON and isMissionPresent are the shared state that gates each phase.
+ * AbortMission stops any of these phases at once, cancelling the pending Invoke calls, and
+ * restarts the wait before the next mission.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 	/// </summary>
 	int missionTyp;
 	/// <summary>
-	/// Seconds left before the next mission while none is running; Start and every SetMission call
-	/// overwrite the initial 20.
+	/// Seconds left before the next mission while none is running; Start, every SetMission call and
+	/// AbortMission overwrite the initial 20.
 	/// </summary>
 	float missionIntervel = 20.0f;
+	/// <summary>
+	/// Seconds between missions once the first one has been set, and after an aborted mission.
+	/// </summary>
+	const float missionGap = 125f;
 	int curStep;
 	int totalStep;
 	float missionTime;
@@ -105,9 +111,9 @@
 			else
 			{
 				SetMission();
-				// The interval only runs down on frames when no mission is active, so 125 s pass
-				// between missions, not counting their play time.
-				missionIntervel = 125f;
+				// The interval only runs down on frames when no mission is active, so missionGap
+				// seconds pass between missions, not counting their play time.
+				missionIntervel = missionGap;
 			}
 		}
 	}
@@ -298,6 +304,143 @@
 		curStepL.text = "0";
 
 		// All icons are hidden first, so only the one StartMission enables is visible.
+		HideIcons();
+		// 成就出现
+		PublicData.isMissionPresent = true;
+		Invoke("StartMission", 0.5f);
+
+	}
+	
+	void StartMission()
+	{
+		// The counter is zeroed here, so catches in the 2 s before StartCount already add to
+		// progress.
+		switch (missionTyp)
+		{
+		case 0:
+			NGUITools.SetActive(jinyuIcon, true);
+			PublicData.jinyuCount = 0;
+			break;
+		case 1:
+			NGUITools.SetActive(fishIcon1, true);
+			PublicData.fish1Count = 0;
+			break;
+		case 2:
+			NGUITools.SetActive(fishIcon2, true);
+			PublicData.fish2Count = 0;
+			break;
+		case 3:
+			NGUITools.SetActive(fishIcon3, true);
+			PublicData.fish3Count = 0;
+			break;
+		case 4:
+			NGUITools.SetActive(fishIcon4, true);
+			PublicData.fish4Count = 0;
+			break;
+		case 5:
+			NGUITools.SetActive(fishIcon5, true);
+			PublicData.fish5Count = 0;
+			break;
+		case 6:
+			NGUITools.SetActive(fishIcon6, true);
+			PublicData.fish6Count = 0;
+			break;
+		case 7:
+			NGUITools.SetActive(fishIcon7, true);
+			PublicData.fish7Count = 0;
+			break;
+		case 8:
+			NGUITools.SetActive(fishIcon8, true);
+			PublicData.fish8Count = 0;
+			break;
+		case 9:
+			NGUITools.SetActive(goldIcon, true);
+			PublicData.goldCount = 0;
+			break;
+		case 10:
+			NGUITools.SetActive(fishIcon10, true);
+			PublicData.fish10Count = 0;
+			break;
+		case 11:
+			NGUITools.SetActive(fishIcon11, true);
+			PublicData.fish11Count = 0;
+			break;
+		case 12:
+			NGUITools.SetActive(fishIcon12, true);
+			PublicData.fish12Count = 0;
+			break;
+		case 13:
+			NGUITools.SetActive(fishIcon13, true);
+			PublicData.fish13Count = 0;
+			break;
+		case 14:
+			NGUITools.SetActive(fishIcon14, true);
+			PublicData.fish14Count = 0;
+			break;
+		}
+		gameObject.GetComponent<TweenScale>().Play(true);
+		// The countdown starts only once StartCount sets isMissionON, 2 s after the tween begins.
+		Invoke("StartCount",2.0f);
+	}
+	
+	void StartCount()
+	{
+		PublicData.isMissionON = true;
+	}
+	
+	void Award()
+	{
+		Instantiate(Resources.Load("xing"),transform.position,Quaternion.identity);
+		// The award sound needs both the music flag and the sound flag to be on.
+		if(PublicData.isMusicOn && SoundManager.GetInstance().SoundOn) {
+			GameObject.Find("awards").GetComponent<AudioSource>().Play();
+		}
+		// Three coins are spawned 0.1 s apart (0.4, 0.4, then the mission award), and MissionEnd
+		// follows 1 s after the third.
+		Jinbi1();
+	}
+	
+	void Jinbi1()
+	{
+		GameObject go = (GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
+		go.SendMessage("SetGold",0.4f);
+		Invoke("Jinbi2",0.1f);
+	}
+	
+	void Jinbi2()
+	{
+		GameObject go = (GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
+		go.SendMessage("SetGold",0.4f);
+		Invoke("Jinbi3",0.1f);
+	}
+	
+	void Jinbi3()
+	{
+		GameObject go = (GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
+		go.SendMessage("SetGold",award);
+		Invoke("MissionEnd",1f);
+	}
+	
+	/// <summary>
+	/// Stops the current mission in whatever phase it is: pending StartMission, StartCount, coin
+	/// and MissionEnd calls are cancelled, so coins not yet spawned are not paid. The panel closes,
+	/// all icons are hidden and the wait before the next mission starts again from missionGap.
+	/// </summary>
+	public void AbortMission()
+	{
+		CancelInvoke();
+		PublicData.isMissionON = false;
+		// Only a mission that is still on screen needs closing; on timeout MissionEnd has run already.
+		if (PublicData.isMissionPresent)
+		{
+			MissionEnd();
+		}
+		HideIcons();
+		missionIntervel = missionGap;
+	}
+	
+	void HideIcons()
+	{
 		NGUITools.SetActive(jinyuIcon, false);
 		NGUITools.SetActive(fishIcon1, false);
 		NGUITools.SetActive(fishIcon2, false);
@@ -313,119 +456,5 @@
 		NGUITools.SetActive(fishIcon13, false);
 		NGUITools.SetActive(fishIcon14, false);
 		NGUITools.SetActive(goldIcon, false);
-		// 成就出现
-		PublicData.isMissionPresent = true;
-		Invoke("StartMission", 0.5f);
-
-	}
-	
-	void StartMission()
-	{
-		// The counter is zeroed here, so catches in the 2 s before StartCount already add to
-		// progress.
-		switch (missionTyp)
-		{
-		case 0:
-			NGUITools.SetActive(jinyuIcon, true);
-			PublicData.jinyuCount = 0;
-			break;
-		case 1:
-			NGUITools.SetActive(fishIcon1, true);
-			PublicData.fish1Count = 0;
-			break;
-		case 2:
-			NGUITools.SetActive(fishIcon2, true);
-			PublicData.fish2Count = 0;
-			break;
-		case 3:
-			NGUITools.SetActive(fishIcon3, true);
-			PublicData.fish3Count = 0;
-			break;
-		case 4:
-			NGUITools.SetActive(fishIcon4, true);
-			PublicData.fish4Count = 0;
-			break;
-		case 5:
-			NGUITools.SetActive(fishIcon5, true);
-			PublicData.fish5Count = 0;
-			break;
-		case 6:
-			NGUITools.SetActive(fishIcon6, true);
-			PublicData.fish6Count = 0;
-			break;
-		case 7:
-			NGUITools.SetActive(fishIcon7, true);
-			PublicData.fish7Count = 0;
-			break;
-		case 8:
-			NGUITools.SetActive(fishIcon8, true);
-			PublicData.fish8Count = 0;
-			break;
-		case 9:
-			NGUITools.SetActive(goldIcon, true);
-			PublicData.goldCount = 0;
-			break;
-		case 10:
-			NGUITools.SetActive(fishIcon10, true);
-			PublicData.fish10Count = 0;
-			break;
-		case 11:
-			NGUITools.SetActive(fishIcon11, true);
-			PublicData.fish11Count = 0;
-			break;
-		case 12:
-			NGUITools.SetActive(fishIcon12, true);
-			PublicData.fish12Count = 0;
-			break;
-		case 13:
-			NGUITools.SetActive(fishIcon13, true);
-			PublicData.fish13Count = 0;
-			break;
-		case 14:
-			NGUITools.SetActive(fishIcon14, true);
-			PublicData.fish14Count = 0;
-			break;
-		}
-		gameObject.GetComponent<TweenScale>().Play(true);
-		// The countdown starts only once StartCount sets isMissionON, 2 s after the tween begins.
-		Invoke("StartCount",2.0f);
-	}
-	
-	void StartCount()
-	{
-		PublicData.isMissionON = true;
-	}
-	
-	void Award()
-	{
-		Instantiate(Resources.Load("xing"),transform.position,Quaternion.identity);
-		// The award sound needs both the music flag and the sound flag to be on.
-		if(PublicData.isMusicOn && SoundManager.GetInstance().SoundOn) {
-			GameObject.Find("awards").GetComponent<AudioSource>().Play();
-		}
-		// Three coins are spawned 0.1 s apart (0.4, 0.4, then the mission award), and MissionEnd
-		// follows 1 s after the third.
-		Jinbi1();
-	}
-	
-	void Jinbi1()
-	{
-		GameObject go = (GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
-		go.SendMessage("SetGold",0.4f);
-		Invoke("Jinbi2",0.1f);
-	}
-	
-	void Jinbi2()
-	{
-		GameObject go = (GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
-		go.SendMessage("SetGold",0.4f);
-		Invoke("Jinbi3",0.1f);
-	}
-	
-	void Jinbi3()
-	{
-		GameObject go = (GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
-		go.SendMessage("SetGold",award);
-		Invoke("MissionEnd",1f);
 	}
 }
